The code that walks a body node by node is harder to follow and safer to get wrong than it should be. The same bookkeeping is written out more than once: forgetting the remembered style resolution, stamping the trace path onto a region's three lists, and working out the width left between the insets. The laying of an on-this-page unit also sits spelled out inside the node dispatch, while its neighbours there are one-line calls. Each of these should be stated once and the dispatch should read evenly. Layout output, trace tags and error texts must stay exactly as they are.

The need here is readability, not a wrong result. The node walk keeps several pieces of state in step, and some of the statements that do so are repeated by hand. Each copy is correct today, but a later change to one of them has to find the others, and nothing in the code ties them together.

The clearest case is the remembered style resolution. It is held in two fields, `_resolvedRequest` and `_resolvedProps`, and they only make sense as a pair. At the end of each node both are set to null so that the memo never serves another node, and `ResolveStyle` sets the same two to null once it has handed the memo out. If the memo ever gains a third part, both places have to learn of it.

I want one small method, `ForgetResolved`, that clears the pair, and two callers. In `ResolveStyle` the order matters a little: the pattern match has already copied the properties into the local `memo` before the fields are cleared, so returning `memo` afterwards still gives the resolved properties. The method touches the fields only and cannot disturb that local.

I considered folding the two fields into one nullable tuple, which would make the pairing structural. The class is partial and is spread over several files, so other parts may read those fields directly, and that would have to be checked first. Keeping the fields and naming the act of clearing them gives most of the benefit without reaching beyond this file.

The second repetition is in `Trace`. It tags a region's `Items`, `Absolute` and `Overlays`, each from its own start index, and then, if the region has changed since the node began, it does the same three calls for `_region` with other start indices. The shape is identical; only the region and the three numbers differ. That is a method with parameters, so I make it `TagLists`, and `Trace` keeps just the decision about which regions to stamp.

Take a node that starts with 5 items, 0 absolute entries and 2 overlays in its region and ends in that same region. The present lines tag from 5, 0 and 2 and skip the second group, because the reference comparison finds the same region. The new lines make one `TagLists` call with 5, 0 and 2 and skip the second call for the same reason. If the region did change, the second call passes `TraceFrom`, `_absoluteAtStart` and `_overlaysAtStart`, which are the values used now, in the same list order.

One detail does shift: the path is read inside `TagLists`, so on a region change it is read twice instead of once. Nothing between the two reads touches the path, so both give the same text. Passing the path in as a sixth argument would avoid the second read, but the method would then carry a value that is always the current path, and I prefer the shorter signature.

The third repetition is the width between the insets. `MarginsOf` computes the region's width less `_indent` and `_rightInset`, floored at zero, and the on-this-page case writes the very same expression again for the rectangle of its bounds mark. I give it a name as a property, `WidthWithinInsets`. It has to be computed on each read, because the region and both insets change as nodes are laid.

With a region width of 400, an indent of 30 and a right inset of 20, both places get 350 now and get 350 from the property. With a region only 40 wide and the same insets, the raw sum is -10 and the floor makes it 0, again in both forms. `MarginsOf` still stores the value in its local `width`, so its local functions keep working from one fixed number.

The last piece is the shape of the dispatch in `LayNode`. The case just above it, `EndnotesNode`, is a single call followed by `break`, whereas the `OnThisPageNode` case holds a guard, a long exception message, a loop over the items, the claiming of avoided areas and the final bounds mark. That is a whole laying routine in the middle of a list of calls. It becomes `LayOnThisPage`, and the case reads like its neighbours.

The order inside that routine is what I must not disturb. The first-page check comes before anything is drawn, so a unit that lands on the wrong page throws without leaving overlays behind. The overlay count `deposited` is taken before the loop, so the bounds mark covers only what this unit added. Suppose the region already holds 3 overlays and the unit has one item that yields both a drawing and an area: `deposited` is 3, the loop brings the count to 5, and a mark for its refs becomes the sixth. That holds before and after.

The two ways of building the avoid settings, one for a `PlaceLayerItem` and one with plain defaults, look similar enough to merge as well. I leave them as they are. The conditional says plainly that only a placed item can bring its own wrap, shape and outline, and merging the branches would hide that for the sake of one line. The exception text also stays letter for letter, since people writing letters templates probably rely on its advice.

Nothing changes for callers. The new members are all private, and code elsewhere that builds a `Layouter` and calls `Run` goes through the same steps. The only trace of the move is one more stack frame when the first-page exception is thrown. Since the class is partial, I still have to check that no other part already declares one of the four names; the compiler would report that at once.

Existing layout tests should pass untouched, and that is the main check. Worth pinning down, if not covered already, are a traced node that crosses into a new region, with tags in both regions; an on-this-page unit with refs inside an indented body, whose mark should start at the indent and span the remaining width; and a first-page-only unit on a later page, which should throw with the same message. Two successive text nodes that share one style request but resolve it differently by path, the second with both its margins set in points, would guard the clearing of the memo.

@@ -248,8 +248,7 @@
                 _traceFrom!.RemoveRange(fromBefore, _traceFrom.Count - fromBefore);
             }
             // The memo must never serve a different node than the one it was filled for.
-            _resolvedRequest = null;
-            _resolvedProps = null;
+            ForgetResolved();
             _path.RemoveAt(_path.Count - 1);
             _pathText = null;
             _runs.RemoveAt(_runs.Count - 1);
@@ -265,18 +264,21 @@
     // region has changed since, in the current one from where this layouter's output starts.
     private void Trace(LayoutTrace trace, Region started, int items, int absolute, int overlays)
     {
-        var path = Path;
-        trace.Tag(started.Items, items, path);
-        trace.Tag(started.Absolute, absolute, path);
-        trace.Tag(started.Overlays, overlays, path);
+        TagLists(trace, started, items, absolute, overlays);
         // Only after a page or region change does the current region hold output the starting
         // region's counts do not cover.
         if (!ReferenceEquals(started, _region))
-        {
-            trace.Tag(_region.Items, TraceFrom, path);
-            trace.Tag(_region.Absolute, _absoluteAtStart, path);
-            trace.Tag(_region.Overlays, _overlaysAtStart, path);
-        }
+            TagLists(trace, _region, TraceFrom, _absoluteAtStart, _overlaysAtStart);
+    }
+
+    // Stamps the current path onto what each of the region's drawn lists holds from the given
+    // index on.
+    private void TagLists(LayoutTrace trace, Region region, int items, int absolute, int overlays)
+    {
+        var path = Path;
+        trace.Tag(region.Items, items, path);
+        trace.Tag(region.Absolute, absolute, path);
+        trace.Tag(region.Overlays, overlays, path);
     }
 
     // Whether a node places layer items of its own.
@@ -318,13 +320,23 @@
         // stylesheet.
         if (_resolvedProps is { } memo && ReferenceEquals(_resolvedRequest, request))
         {
-            _resolvedRequest = null;
-            _resolvedProps = null;
+            ForgetResolved();
             return memo;
         }
 
         return _region.Page.Text.Styles.Resolve(request, Path);
     }
+
+    // Empties the memo ResolveStyle re-uses. The request and its properties only mean something
+    // together, so they are always dropped together.
+    private void ForgetResolved()
+    {
+        _resolvedRequest = null;
+        _resolvedProps = null;
+    }
+
+    // The region's width between the current indent and right inset, never negative.
+    private double WidthWithinInsets => Math.Max(0, _region.Width - _indent - _rightInset);
 
     // A node's own left and right margin, resolved against this layout's width. A right one narrows
     // the line's end as the left one indents its start.
@@ -366,7 +378,7 @@
             return (0, 0);
 
         // Em margins on a node with no style request are spent in the size the text is set at.
-        var width = Math.Max(0, _region.Width - _indent - _rightInset);
+        var width = WidthWithinInsets;
         double Points(Length? length)
         {
             var length_ = length is { } l && double.IsFinite(l.Value) ? l.ToPoints(width, fontSize) : double.NaN;
@@ -500,25 +512,7 @@
                     LayEndnotes(endnotes);
                     break;
                 case OnThisPageNode unit:
-                    // A unit marked for the first page only may land nowhere but there.
-                    if (unit.FirstPageOnly is { } section && !_region.Page.Page.FirstOfSection)
-                        throw new InvalidOperationException($"{section} lands on page {_region.Page.Info.Number}, which is not the first page of its flow or section ({Path}). The letter zones belong to the first page; on a later page the window would cover the body. Give every letter its own section: d.Letters(…) or d.Section(…) per letter, or a <flow> or <merge> per letter in a template.");
-                    // The overlay count before this unit's items, so the bounds mark covers only
-                    // what the unit added.
-                    var deposited = _region.Overlays.Count;
-                    foreach (var item in unit.Items)
-                    {
-                        var (drawn, area) = LayerLayout.Lay(item, _region.Page, _path, false);
-                        if (drawn != null) _region.Overlays.Add(drawn);
-                        // The area an item claims is kept clear of text, with the usual standoff.
-                        if (area is { } a) _region.Overlays.Add(new AvoidAreaMark(a, item is PlaceLayerItem p
-                            ? new(p.Wrap ?? TextWrap.Largest, p.Shape ?? FloatShape.Rectangle, p.Outline, AvoidStandoff)
-                            : new(TextWrap.Largest, FloatShape.Rectangle, null, AvoidStandoff)));
-                    }
-                    if (unit.Refs is { Count: > 0 } spoken)
-                        _region.Overlays.Add(DrawnBounds.Mark(spoken, _region.Overlays, deposited, ContentKind.Graphics,
-                            new Rect(_region.Left + _indent, _y, Math.Max(0, _region.Width - _indent - _rightInset), 0),
-                            source: unit, holdsChildren: true));
+                    LayOnThisPage(unit);
                     break;
                 default:
                     throw new InvalidOperationException($"Unknown layout node {node.GetType().Name}.");
@@ -538,6 +532,33 @@
         {
             entry.Dispose();
         }
+    }
+
+    // Lays a unit's items into the region's overlays, keeps the areas they claim clear of text and
+    // marks the unit's own refs over what it added.
+    private void LayOnThisPage(OnThisPageNode unit)
+    {
+        // A unit marked for the first page only may land nowhere but there.
+        if (unit.FirstPageOnly is { } section && !_region.Page.Page.FirstOfSection)
+            throw new InvalidOperationException($"{section} lands on page {_region.Page.Info.Number}, which is not the first page of its flow or section ({Path}). The letter zones belong to the first page; on a later page the window would cover the body. Give every letter its own section: d.Letters(…) or d.Section(…) per letter, or a <flow> or <merge> per letter in a template.");
+
+        // The overlay count before this unit's items, so the bounds mark covers only what the unit
+        // added.
+        var deposited = _region.Overlays.Count;
+        foreach (var item in unit.Items)
+        {
+            var (drawn, area) = LayerLayout.Lay(item, _region.Page, _path, false);
+            if (drawn != null) _region.Overlays.Add(drawn);
+            // The area an item claims is kept clear of text, with the usual standoff.
+            if (area is { } a) _region.Overlays.Add(new AvoidAreaMark(a, item is PlaceLayerItem p
+                ? new(p.Wrap ?? TextWrap.Largest, p.Shape ?? FloatShape.Rectangle, p.Outline, AvoidStandoff)
+                : new(TextWrap.Largest, FloatShape.Rectangle, null, AvoidStandoff)));
+        }
+
+        if (unit.Refs is { Count: > 0 } spoken)
+            _region.Overlays.Add(DrawnBounds.Mark(spoken, _region.Overlays, deposited, ContentKind.Graphics,
+                new Rect(_region.Left + _indent, _y, WidthWithinInsets, 0),
+                source: unit, holdsChildren: true));
     }
 
     // The width a hard line takes: each fragment with the space after it, the last one less its hang.
